The journal tests cover only the expected inputs. Nothing checks that toolbar indices outside the known range journal nothing. Nothing checks collection-change events that carry no usable units, such as a reset or a list of only nulls. A handler that mishandles these could throw or journal junk without any test noticing.

`EachKindOfActionIsJournaledButUnknownOnes` sends `OnInfoToolbarItemClicked` the palette indices 1 through 4 and expects three lines, since one of those indices journals nothing. `HandlerJournalsWhatTheUserDidAndNothingForNull` covers index 0 with a query. Nothing tries an index below 0 or above 4. The file's own comment says unknown cases fall into `Debug.Assert(false)`, which goes on silently under Mono, so an out-of-range index should leave the journal empty. A handler that indexed a table with the palette index, or formatted a default line, would still pass every current check.

`CollectionChangesJournalEachUnitButNull` always builds its event args from an Add or Remove action with a list holding one real unit and one null. A `NotifyCollectionChangedAction.Reset` event carries no item lists at all. Its `NewItems` and `OldItems` are null, which is the case most likely to break a handler that walks those lists without checking. A list that holds only null should also produce no line. Today the test proves that a null is skipped beside a real unit, but not that a list with nothing left produces no output.

I keep these as further assertions inside the two existing tests rather than writing new facts. Each extends the same claim its test already makes: unknown indices journal nothing, and null units are skipped. I also run both handlers, RSS and search-location, for each collection event, as the current test does, so neither path goes unchecked. I put both out-of-range indices, -1 and 5, in one `Journal` call because each must add nothing and the combined output must be "".

Currently, index 5 or a Reset event is simply never exercised. With the new cases, `PaletteIndex = 5` and `PaletteIndex = -1` must each give "" after the prefix is stripped. A Reset event passed to `OnRssCollectionChanged` and `OnSearchLocationCollectionChanged` must neither throw nor write anything. An Add event whose list is `{ null }` must give "" too, where `{ Blog, null }` gives the "RSS Feed Added" and "Search Location Added" lines. The existing assertions stay exactly as they are.

@@ -140,6 +140,12 @@
                 Module1.OnInfoToolbarItemClicked(null, new InfoToolbarItemClickedEventArgs { PaletteIndex = index });
             }
         }));
+        // Indices outside the known range, on either side, journal nothing either.
+        Assert.Equal("", Journal(() =>
+        {
+            Module1.OnInfoToolbarItemClicked(null, new InfoToolbarItemClickedEventArgs { PaletteIndex = -1 });
+            Module1.OnInfoToolbarItemClicked(null, new InfoToolbarItemClickedEventArgs { PaletteIndex = 5 });
+        }));
         Assert.Equal("Search drop-down menu\nCommunication Center\nFavorites Palette\nSubscription Palette\n", Journal(() =>
         {
             // The plain object at the end is not a known sender, so only four lines come out.
@@ -176,5 +182,16 @@
         string search = " | [Checked]: No [Search Location]: Blog [Group]: Web [Items to Display]: 0 [Source]:  [Description]: \n";
         // For each action the RSS line comes before the search-location line, in the order raised.
         Assert.Equal("RSS Feed Added" + rss + "Search Location Added" + search + "RSS Feed Removed" + rss + "Search Location Removed" + search, output);
+        // A reset carries no item lists, and a list holding only null has nothing to journal;
+        // neither may throw.
+        Assert.Equal("", Journal(() =>
+        {
+            NotifyCollectionChangedEventArgs reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            Module1.OnRssCollectionChanged(null, reset);
+            Module1.OnSearchLocationCollectionChanged(null, reset);
+            ConfigurationUnit[] none = { null };
+            Module1.OnRssCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, none));
+            Module1.OnSearchLocationCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, none));
+        }));
     }
 }
